The test helper captures only standard output. When a command fails, the stand-in writes to the error stream, which nobody reads. A broken command therefore looks the same as a command that prints nothing.

Several checks expect exactly that silence: locked level buttons, re-locked buttons, the ball hitting a wall. Those checks would pass even if the command never ran. Every run should fail loudly when any command reports an error. There should also be a way to pin down that bad input really is reported, so the silent cases mean what they claim.

Today `Run` swaps `Console.Out` for a `StringWriter`, feeds the joined commands to `Program.Run`, restores the old writer in a `finally`, and returns what was written. Its own comment admits the weakness. Errors from a command go to `Console.Error`, which is not captured, so "a failing command only shows up as missing output." For an assertion that expects output from the failing command itself, a failure at least shows up as a mismatch. For assertions that expect the empty string, or expect a sequence where one step prints nothing, a failure is indistinguishable from success.

The file has several of those. The level-button test expects `""` after raising a save, lowering it again and clicking. It only means something if every command in that run went through. The ball test counts on the `duvar` collision printing nothing. If `OnCollisionEnter duvar` errored instead, the expected string would still match exactly.

I want every `Run` to fail the test as soon as anything reaches the error stream, with the error text in the failure message. I also want a second entry point that hands the error text back instead of failing, so a test can assert that bad input is reported.

I split the helper in two. The lower one, `Capture`, does what `Run` does now. It also saves `Console.Error`, swaps in a second `StringWriter`, and restores both writers in the same `finally`. It returns standard output and hands the error text out through an `out` parameter. `Run` keeps its exact signature, calls `Capture`, and runs `Assert.True (errors == "", ...)` with the captured text appended to the message. Then it returns the output as before.

No existing test needs to change its call. Every test that passes today with no error output keeps passing. A test whose run quietly hit an error now fails and shows why.

I keep one helper that asserts, rather than making every test check an extra return value. The point is that no test can forget to look at the error stream. An opt-in check would leave the silent cases as weak as they are now.

I considered redirecting `Console.Error` into the same writer as standard output. That would turn errors into output mismatches. It would break the exact-match assertions in a confusing way, and it would tie the tests to the wording of the stand-in's error messages. Keeping the two streams apart and asserting only that errors are empty avoids that dependence.

Restoring `Console.Error` in the `finally` matters for the same reason the existing comment gives for `Console.Out`. A failed run must not leave later tests writing into a discarded writer. Tests are already serialised by the assembly attribute, because `Console` is a shared static, so swapping the error writer is safe too. If `Program.Run` throws, the exception still propagates as it does today; only the error-stream check is new. `Assert.True (bool, string)` is plain xUnit, so no new import is needed.

With the check in place, some comments in the file need to say what the empty expectations now rely on. The ball test's remark that the `duvar` collision must print nothing now also covers reporting no error. The re-lock case gets a comment saying the empty output is a quiet click, not a broken command. The lock comment notes that the padlock draw is the only line. The `set` comment mentions that a field which cannot be found is an error.

Take the ball run for m=2, n=3: `add BallSpace2Level3`, `Update`, `OnCollisionEnter duvar`, `OnCollisionEnter topbitis`. Today, if the `duvar` step had written an error, the output would still be `"AddForce 1 0 0\nLoadLevel level3-uzay2\n"` and the test would pass. Under the new helper the output is the same, but the non-empty error text makes `Run` fail before the comparison. If no error is written, the result is identical to today.

A new test pins down the other direction through `Capture`. `add NoSuchComponent` followed by `OnMouseDown` probably makes the stand-in report that the component does not exist. The test asserts that the captured error text is not empty. `add sonrakilevel` followed by `set nosuchfield 7` probably fails to find the field, and gets the same check. If the stand-in ever swallowed such failures, this test would catch it. That also confirms the empty-error check in `Run` is not vacuously true. Whether the stand-in keeps going after reporting an error still has to be checked, so the test asserts nothing about the output of those runs.

@@ -8,27 +8,41 @@
 public class Tests {
 	/// <summary>
 	/// Plays the engine's part through the example, one command a line, and returns what the stand-in printed.
+	/// Fails the test if any command reported an error.
 	/// </summary>
 	static string Run (params string[] commands) {
+		string errors;
+		string output = Capture (commands, out errors);
+		// Without this a failing command would only show up as missing output, which a test that
+		// expects nothing would take for success.
+		Assert.True (errors == "", "A command reported an error:\n" + errors);
+		return output;
+	}
+
+	/// <summary>
+	/// Like Run, but hands back what the commands wrote to Console.Error instead of failing on it.
+	/// </summary>
+	static string Capture (string[] commands, out string errors) {
 		// Restored in finally so that later output, including after a failed run, does not go into
 		// a discarded writer.
-		TextWriter o = Console.Out;
-		StringWriter w = new StringWriter ();
+		TextWriter o = Console.Out, e = Console.Error;
+		StringWriter w = new StringWriter (), ew = new StringWriter ();
 		Console.SetOut (w);
+		Console.SetError (ew);
 		try {
-			// Errors from a command go to Console.Error, which is not captured here, so a failing
-			// command only shows up as missing output.
 			Program.Run (new StringReader (string.Join ("\n", commands)));
 		} finally {
 			Console.SetOut (o);
+			Console.SetError (e);
 		}
+		errors = ew.ToString ();
 		return w.ToString ();
 	}
 
 	[Fact]
 	public void BallIsPushedEachFrameAndLoadsItsLevelOnlyAtTopbitis () {
 		// For m=2, n=3 the component is BallSpace2Level3, and the expected load is level3-uzay2;
-		// the duvar collision must print nothing.
+		// the duvar collision must print nothing and, as in every Run, report no error either.
 		for (int m = 1; m <= 2; m++)
 			for (int n = 1; n <= 10; n++)
 				Assert.Equal ("AddForce 1 0 0\nLoadLevel level" + n + "-uzay" + m + "\n",
@@ -41,11 +55,13 @@
 		for (int n = 2; n <= 12; n++) {
 			string add = "add Level" + n + "Button", pref = "pref Kayit" + n + " ";
 			// Saves of 0 or 1 both leave the button locked, so it draws the padlock and the click
-			// prints nothing.
+			// prints nothing. Run fails on reported errors, so the padlock really is the only line.
 			foreach (string locking in new[] { "0", "1" })
 				Assert.Equal ("DrawTexture 46 206 300 300 kilit\n",
 					Run ("screen 1600 1200", pref + locking, add, "Update", "OnGUI", "OnMouseDown"));
 			Assert.Equal ("LoadLevel loading" + n + "\n", Run (pref + n, add, "Update", "OnGUI", "OnMouseDown"));
+			// Lowering the save locks the button again on the next Update. Since Run fails on any
+			// reported error, the empty output is a quiet click and not a command that broke.
 			if (n >= 3 && n <= 10)
 				Assert.Equal ("", Run (pref + n, add, "Update", pref + "2", "Update", "OnMouseDown"));
 		}
@@ -75,7 +91,8 @@
 		foreach (string c in new[] { "olme_tekrar", "tekrarbitis", "tekrarbitis2" })
 			Assert.Equal ("texture basili\ntimeScale 1\nLoadLevel 4\ntexture normal\n",
 				Run ("scene 4", "add " + c, "OnMouseDown", "OnMouseExit"));
-		// The "set" command turns "7" into the field's type before the click.
+		// The "set" command turns "7" into the field's type before the click; a field it cannot
+		// find is reported as an error, which Run would fail on.
 		Assert.Equal ("texture basili\ntimeScale 1\nLoadLevel 7\n", Run ("add sonrakilevel", "set level 7", "OnMouseDown"));
 	}
 
@@ -92,4 +109,14 @@
 		// 0.5 s at 200 degrees a second gives 100.
 		Assert.Equal ("Rotate 0 100 0\n", Run ("add sphere", "deltaTime 0.5", "Update"));
 	}
+
+	[Fact]
+	public void FailingCommandsAreReportedOnTheErrorStream () {
+		// If these went unreported, the empty-error check in Run would prove nothing.
+		string errors;
+		Capture (new[] { "add NoSuchComponent", "OnMouseDown" }, out errors);
+		Assert.NotEqual ("", errors);
+		Capture (new[] { "add sonrakilevel", "set nosuchfield 7" }, out errors);
+		Assert.NotEqual ("", errors);
+	}
 }
